The data-update screen gives poor feedback when something goes wrong. Saving does not check the password, so a blank one is sent as is. The add-supply button does nothing visible when the field is blank, and it quietly accepts a number that is already in the list. If the save step or the return to the options menu throws, the exception escapes the handler and can close the app, and the user gets no message.

Every one of these cases should show a clear message in the app's language. The user should stay able to fix the input or try again.

Right now `BtnGuardar_Clicked` checks only two things before it builds the request. `TxtDni.Text` must not be blank, and `Suministros` must not be empty. `TxtClave.Text` is copied straight into `requestDto.clave`. A user who clears the password field therefore sends an empty or null password, and nothing warns them first. I want a third check, written like the DNI check, that shows a "Ingrese su clave." toast and returns. The password stays untrimmed. The existing comment says only the DNI is trimmed, and the non-blank test does not change that. The comment that says "Both checks return before any request is built" has to become "All three", and the file header that lists what saving checks needs the password added.

The save block has a structural weakness. `ShowPopup`, building the response and `loading.Close()` run with no protection, inside an `async void` handler. An exception there is unobserved by any caller. It goes to the synchronization context, which in MAUI usually means the app crashes. The popup can also be left open if something fails between showing and closing it. The `else` branch exists, but nothing can reach it, and its text "Ocurrió un error al registrar usuario" talks about registering a user on a screen that updates data. I will put the sending part in try/catch/finally. A failure turns into `response.success = false`. A flag records whether the popup was shown, so `Close` runs only in that case. The error alert then says the data could not be updated and asks the user to try again. The confirmation text stays as it is, because this task is about the failure path.

I considered catching around the whole handler body instead. That would also wrap the toasts and the confirmation alert, and it would mix up two kinds of failure: input problems, which the toasts already handle, and a failed send. Wrapping only the sending part keeps the validation flow as it is. Only the real failure is reported as an unsuccessful update.

Navigation has the same gap. `NavigateToNewPageAndClearStack` dereferences `Application.Current`, pushes a page and removes pages from the stack. Each of these steps can throw. It is awaited from `BtnCancelar_Clicked` (async void), from a lambda passed to `MainThread.BeginInvokeOnMainThread` in `OnBackButtonPressed`, and after the save confirmation. None of these callers catches anything. The back button is the worst case: `OnBackButtonPressed` returns true however the lambda ends, so a failure leaves the user with a back press that did nothing and possibly a crash. I will add one small wrapper that awaits the helper, catches any exception, and shows "No se pudo volver al menú de opciones. Intente nuevamente.". All three call sites will go through it. The header comment says all three paths share the same helper, and that stays true because the wrapper just calls it. I leave the helper itself as it is. The stack-clearing loop is correct, and its doc comment describes it accurately.

One edge case needs care. If `PushAsync` succeeds and a later `RemovePage` throws, the user is already on the menu and then sees the alert. That is acceptable, because the stack really is in an unexpected state. So the wrapper's comment must not promise that the user stays on this page. It only says the user can try again.

`BtnAdd_Clicked` returns silently on blank input. Its doc comment says "Blank input is ignored", and that is how it behaves. But a user who taps add with an empty field gets no hint about why nothing happened. The handler also adds duplicates: if the list has "123" and the user enters "123" again, both go into `Suministros`, and the save turns them into two `SuministroRequestDto` entries with the same number. I will make the handler `async void`, like the other button handlers in the file, so it can await a toast. Blank input shows "Ingrese un número de suministro.". A number already in the list shows "El suministro ya fue agregado.". In the duplicate case the entry keeps its text, so the user can correct it.

The duplicate comparison needs some care. Entries are added untrimmed, and the doc comment says so. I keep that, so the stored string does not change. When comparing, I trim both sides, so " 123" and "123" count as the same supply. A null guard covers any item that came in from `GlobalData.suministros` without a number. `Any` comes from LINQ, which is already available here because the file calls `ToList()` on the collection. I will rewrite the doc comment, since "Blank input is ignored" would no longer be true.

Some examples. With DNI "12345678", an empty password and one supply "500100", the present code builds a request with `clave` empty and shows "Se ha registrado correctamente.". The new code shows the "Ingrese su clave." toast and builds nothing. With `Suministros` holding "500100" and the entry holding "500100 ", the present code adds a second item, so the request carries two entries. The new code shows "El suministro ya fue agregado." and the list keeps one item.

A test should pin down several things: each of the three save-time toasts blocks request construction; a blank add and a duplicate add (including one that differs only by surrounding spaces) both leave `Suministros` unchanged; a new number is still stored exactly as typed and the entry is cleared; and a navigation helper that throws makes the cancel and back paths show the alert instead of propagating the exception. The case where the popup never appears should check that `Close` is not called.

Nothing a caller passes changes. The constructor still takes the same `int idUser`, no public member is renamed, and the request still has the same shape. The behaviour users will notice is the new toasts, the new alerts, and the reworded error text for a failed save.

@@ -1,8 +1,8 @@
 /*
  * Lets a user edit their DNI, password and list of supply numbers, then save them and return to
  * the options menu. The constructor pre-fills the fields and the view model's supply list from
- * GlobalData, and raises their floating labels. Saving checks that a DNI and at least one supply
- * number are present, then builds an update request from the fields, the stored user id and the
+ * GlobalData, and raises their floating labels. Saving checks that a DNI, a password and at least
+ * one supply number are present, then builds an update request from the fields, the stored user id and the
  * list. The save, cancel and hardware back paths all use the same navigation helper, which leaves
  * the menu page as the only page on the stack.
  */
@@ -68,7 +68,7 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            await NavigateToNewPageAndClearStack();
+            await NavegarAlMenuAsync();
         });
 
         return true; // Devuelve true para indicar que hemos manejado el evento
@@ -98,9 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the navigation helper and, if it throws, tells the user instead of letting the
+    /// exception escape an async void handler; the user can then try again.
+    /// </summary>
+    private async Task NavegarAlMenuAsync()
+    {
+        try
+        {
+            await NavigateToNewPageAndClearStack();
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Error", "No se pudo volver al menú de opciones. Intente nuevamente.", "OK");
+        }
+    }
+
     private async void BtnCancelar_Clicked(object sender, EventArgs e)
     {
-        await NavigateToNewPageAndClearStack();
+        await NavegarAlMenuAsync();
     }
 
     private async void BtnGuardar_Clicked(object sender, EventArgs e)
@@ -111,8 +127,14 @@
             return;
         }
 
-        // Both checks return before any request is built, so the save never goes ahead with an
-        // empty DNI or an empty list.
+        if (string.IsNullOrWhiteSpace(TxtClave.Text))
+        {
+            await Toast.Make("Ingrese su clave.", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
+            return;
+        }
+
+        // All three checks return before any request is built, so the save never goes ahead with
+        // an empty DNI, an empty password or an empty list.
         if (_actualizarDatosViewModel.Suministros.ToList().Count == 0)
         {
             await Toast.Make("Ingrese al menos un suministro.", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
@@ -133,35 +155,58 @@
         });
 
         var loading = new Loading();
-        this.ShowPopup(loading);
-
+        var popupMostrado = false;
         var response = new ActualizarRegistroClasicoResponseDto();
-        response.success = true;
-
-        if (loading != null)
-        {
-            loading.Close();
+
+        try
+        {
+            this.ShowPopup(loading);
+            popupMostrado = true;
+
+            response.success = true;
+        }
+        catch (Exception)
+        {
+            // A failure while sending is reported as an unsuccessful update instead of escaping
+            // this async void handler.
+            response.success = false;
+        }
+        finally
+        {
+            if (popupMostrado)
+            {
+                loading.Close();
+            }
         }
 
         if (response.success)
         {
             await DisplayAlert("Confirmación", "Se ha registrado correctamente.", "OK", "Cancelar");
-            await NavigateToNewPageAndClearStack();
-        }
-        else
-        {
-            await DisplayAlert("Error", "Ocurrió un error al registrar usuario", "OK");
+            await NavegarAlMenuAsync();
+        }
+        else
+        {
+            await DisplayAlert("Error", "No se pudieron actualizar sus datos. Intente nuevamente.", "OK");
         }
     }
 
 	/// <summary>
-	/// Blank input is ignored. Otherwise the text is added without trimming, and the entry is
-	/// cleared for the next number.
+	/// Blank input and numbers already in the list (compared after trimming) are rejected with a
+	/// toast. Otherwise the text is added without trimming, and the entry is cleared for the next
+	/// number.
 	/// </summary>
-	private void BtnAdd_Clicked(object sender, EventArgs e)
+	private async void BtnAdd_Clicked(object sender, EventArgs e)
 	{
         if (string.IsNullOrWhiteSpace(TxtSuministro.Text))
         {
+            await Toast.Make("Ingrese un número de suministro.", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
+            return;
+        }
+
+        var nuevoSuministro = TxtSuministro.Text.Trim();
+        if (_actualizarDatosViewModel.Suministros.Any(item => item != null && item.Trim() == nuevoSuministro))
+        {
+            await Toast.Make("El suministro ya fue agregado.", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
             return;
         }
 
